The monitoring service can only be started or stopped. During planned maintenance of the monitored machines, an operator who wants to avoid the "last remaining" action has to stop the service completely. Starting it again later reloads the configuration and treats everything as a fresh start. Monitoring should be able to be paused and continued like other Windows services. While paused, no checks run and no action can fire. When continued, checking should resume promptly rather than after a full check interval. A service that had no configuration must not start checking on continue.

Today the service drives everything from one System.Timers.Timer. OnStart loads the configuration and hands it to the worker. It then arms the timer as a 500 ms one-shot with AutoReset false. After the first run, HandleTimerElapsed switches the timer to the configured interval with AutoReset true. OnStop records DateTime.Now in m_dtmTimerStopped and disables the timer, and the handler drops any event whose SignalTime is at or after that value. Besides the timer, InitializeComponent sets only ServiceName, so CanPauseAndContinue keeps its default of false. A pause request through the service control manager is therefore rejected, and stopping is the only way to suspend monitoring.

A pause is essentially a stop that keeps the loaded configuration, so OnPause can do what OnStop does: record the time and disable the timer. The existing SignalTime guard then also drops events that a pool thread raises after the pause. OnContinue has to arm the timer again, and it should arm it the same way OnStart does: a quick one-shot check followed by the switch to the configured interval. The monitored machines may have disappeared while the service was paused, and waiting a whole interval after continue would delay noticing that. I move the timer launch from OnStart into a private helper so both callers share the exact sequence. That sequence sets the 500 ms interval and AutoReset false, resets m_dtmTimerStopped to DateTime.MaxValue before enabling, and then enables the timer. Keeping that order matters for the reason the existing comment gives: if the stop time is not reset first, the first event would be discarded.

There is one trap. It might seem natural to remember m_objTimer.Enabled at pause time and restore it on continue. But after the 500 ms one-shot fires, Enabled is already false until the handler re-enables it. A pause landing during that first run would then record false, and continue would never restart checks. Instead I keep a separate flag that records whether checks were scheduled. It is set right after OnStart assigns the configuration to the worker. It is cleared in OnStop, so a later start in the same process begins from false. That matters because OnStart returns early when the configuration is missing. If that happens, the flag stays false and OnContinue returns without arming anything. This matches the existing behaviour, where a service without configuration reports as started but never checks.

I deliberately avoid calling m_objWorker.Reset() on continue. OnStart calls it before assigning Configuration, so it probably clears state that the handler's m_objWorker.Configuration.CheckInterval depends on. Calling it on continue could leave the handler with no configuration. Any retry bookkeeping in the worker therefore carries over across a pause. That seems acceptable, since the quick first check refreshes it anyway.

Enabling pause requires setting CanPauseAndContinue to true in InitializeComponent, next to ServiceName, in the same designer style. Two comments in HandleTimerElapsed become inaccurate and need updating. One says m_dtmTimerStopped holds the stop time after OnStop, and it now also holds the pause time after OnPause. The other says AutoReset is false only for the first run after OnStart, and that now also happens after OnContinue.

Here is an example with CheckInterval 5. Under the current code, a pause request at any time is refused, and stopping then starting reloads configuration and checks after 500 ms. Under the new code, a pause at minute 7 disables the timer, and any event signalled afterwards is ignored. A continue at minute 30 runs the first check 500 ms later, then the timer repeats every 5 * 1000 * 60 = 300000 ms as before. If the configuration was missing at start, the same pause and continue leave the timer disabled.

There is an edge case. A handler that passed the SignalTime guard before the pause can still finish its first-run branch afterwards and set Enabled to true. Its later events are signalled after the recorded pause time, so they are dropped until continue, which is the same situation OnStop already tolerates. If such an in-flight handler finishes after continue has armed the one-shot, it may replace the 500 ms one-shot with the full interval. The service then still keeps checking, just later than intended.

A test should check three things. Pausing suppresses Worker.Run. Continuing calls Run once shortly afterwards and then at the configured interval. Continuing a service whose OnStart found no configuration leaves the timer disabled.

@@ -31,6 +31,12 @@
 		private Worker m_objWorker;
 		private System.Timers.Timer m_objTimer;
 
+		/// <summary>
+		/// Indicates whether OnStart found a configuration and scheduled checks, so that
+		/// OnContinue knows whether there is anything to resume.
+		/// </summary>
+		private bool m_blnChecksScheduled;
+
 		public TheService()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -73,6 +79,8 @@
 			// TheService
 			// 
 			this.ServiceName = "LastBoxStanding";
+			// Allow monitoring to be paused, e.g. while the monitored machines are under maintenance.
+			this.CanPauseAndContinue = true;
 			((System.ComponentModel.ISupportInitialize) (this.m_objTimer)).EndInit();
 		}
 
@@ -82,7 +90,8 @@
 		private void HandleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// m_dtmTimerStopped is DateTime.MaxValue while running and holds the stop time after
-			// OnStop, so events signalled at or after a stop are dropped. Elapsed can still be
+			// OnStop or OnPause, so events signalled at or after a stop or pause are dropped.
+			// Elapsed can still be
 			// raised on a pool thread once the timer is disabled.
 			if (e.SignalTime >= m_dtmTimerStopped)
 			{
@@ -91,7 +100,7 @@
 			}
 			// Perform client-specific check.
 			m_objWorker.Run();
-			// AutoReset is false only for the first one-shot run after OnStart. That run switches
+			// AutoReset is false only for the first one-shot run after OnStart or OnContinue. That run switches
 			// to the configured interval in minutes, e.g. CheckInterval 5 gives 5 * 1000 * 60 =
 			// 300000 ms, and the timer then repeats.
 			if (! m_objTimer.AutoReset)
@@ -169,26 +178,61 @@
 			}
 
 			m_objWorker.Configuration = objConfiguration;
+			m_blnChecksScheduled = true;
 
 			// Launch timer
+			StartTimer();
+
+		} // OnStart
+
+
+		protected override void OnStop()
+		{
+			// Recorded before disabling so any event signalled from here on is ignored.
+			m_dtmTimerStopped = DateTime.Now;
+			// Stop timer
+			m_objTimer.Enabled = false;
+			m_blnChecksScheduled = false;
+		} // OnStop
+
+		/// <summary>
+		/// Called when the service is paused. No checks run, and therefore no action is taken, until it is continued.
+		/// </summary>
+		protected override void OnPause()
+		{
+			// Same as stopping: any event signalled from here on is ignored.
+			m_dtmTimerStopped = DateTime.Now;
+			m_objTimer.Enabled = false;
+		} // OnPause
+
+		/// <summary>
+		/// Called when the service is continued after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			if (! m_blnChecksScheduled)
+			{
+				// OnStart found no configuration, so there is nothing to resume.
+				return;
+			}
+			// Check right away instead of waiting a full interval, since the monitored
+			// machines may have gone down while the service was paused.
+			StartTimer();
+		} // OnContinue
+
+		/// <summary>
+		/// Arms the timer for a quick first check.
+		/// </summary>
+		private void StartTimer()
+		{
 			// The first check runs shortly after start; the interval is then
 			// replaced by the configured check interval.
 			m_objTimer.Interval = 500;
 			m_objTimer.AutoReset = false;
 			// Reset before enabling, or the first event would be discarded as signalled after the
-			// previous stop.
+			// previous stop or pause.
 			m_dtmTimerStopped = DateTime.MaxValue;
 			m_objTimer.Enabled = true;
-
-		} // OnStart
-
-
-		protected override void OnStop()
-		{
-			// Recorded before disabling so any event signalled from here on is ignored.
-			m_dtmTimerStopped = DateTime.Now;
-			// Stop timer
-			m_objTimer.Enabled = false;
-		} // OnStop
+		} // StartTimer
 	} 
 }
